Sizes on the designBench do not reliably match their number box. Stepping from 16 to 17 still writes 16 to the style sheet, and typing a size below the item's minimum writes the typed number while the box corrects itself. The font dialog can bypass the limits in the same way, text that is not a number is stored as zero, and a stored size that is negative or above 9999 stops the box from being created. Whenever the user changes a size, the box, the property and the preview should agree, within the item's limits.

The number box built by `CreateSizeControl` reports each change by handing `numberCtl.Text` to `SizableItemValue_TextChanged`. That looks harmless, but a `NumericUpDown` raises `ValueChanged` from inside its `Value` setter, after the new number is in place and before the text is rewritten from it. The handler therefore reads the text as it stands before the step, not the number the box has just taken.

With a box at 16, one press of the up arrow makes `Value` 17 while `Text` is still "16". The present handler parses "16" and stores 16, so the property and the preview lag behind the box. A second press makes the box 18 and stores 17. Reading `numberCtl.Value` in the same event gives 17 and then 18, which is what the user ends up looking at.

Typing has a related fault. Say the item has a `MinSize` of 8 and the box is at 12. The user types 5 and leaves the field, the control constrains that to 8 and raises the event, yet the text is still "5". Today 5 is stored and the box then shows 8. Taking the value stores 8, so the limit the control enforces on screen also holds for the property.

The stale text also explains two odder outcomes. If the user empties the box and presses an arrow, the text is still empty when the event arrives, so the property is cleared although the box moves on to a number. If the user pastes something that is not a number and presses an arrow, `TryParse` fails and leaves `value3` at 0, which is stored as the size. From the value, both cases store the number the box arrives at.

I keep `SizableItemValue_TextChanged` taking a string, because it is a member of a partial class and another part may well call it. The box passes `numberCtl.Value.ToString()`, which formats with the current culture, and `decimal.TryParse` reads it back with the same one, so a fractional value survives the trip. The alternative is to change the parameter to a decimal, which is tidier but could break such a caller for no gain in behaviour.

The failed parse deserves its own correction, even though the box no longer sends such text. Storing zero for text that means nothing is a wrong answer for any caller, so the method returns early, leaving the property, the style sheet and the preview as they are. Empty text still clears the property, since that branch is deliberate and separate.

Creation has its own problem. `Maximum` is set to 9999 and `Value` is assigned straight from the stored size while `Minimum` is still the control's default of 0. A stored size of -4 or 12000 makes the setter throw, so the box is never built. I set both limits first and then assign the stored size brought within them: -4 opens at the item's minimum, and 12000 opens at 9999. An ordinary 16 with a minimum of 8 opens at 16 as before.

I considered widening the control's range to fit whatever is stored, but a negative minimum would let the user step through sizes the box is meant to refuse. Bringing the displayed number inside the limits keeps the existing rule. I do not write the adjusted number back at that point: the handler is attached only after the value is set, so building the box alone changes no styles. A stored size outside the limits can thus differ from the box until the user changes it, as a stored size below the minimum already does today.

The font dialog is the other way in. After OK, `OpenFontDlgButton_Click` copies the chosen size into the control as text, and the control constrains it. With a minimum of 8, a box already at 8 and a dialog choice of 6, the constrained value does not differ from the current one, so no event fires and the property keeps 6 beside a box that shows 8. Reading the value in the handler cannot help there. The size has to be brought within the limits before the text is written, which gives 8 in both places.

That step must not invent a size where none is set. A font whose size is unset may probably be confirmed with only another attribute changed, so I adjust the size only when its `Value` is not null, and assign `DecimalValue` only when the allowed number differs. This keeps an in-range size untouched, including whatever else its setter does. The `CfgPropertyChanged` call that follows then probably writes the adjusted size, because the font property presumably builds its list from that same size object; that is worth checking.

Both paths need the same limits, so the minimum rule, the maximum and the adjustment belong in one place instead of being spelled out twice. A `MinSize` of zero or below still means 0. If an item ever has a minimum above 9999, the minimum wins, which matches how the control raises its own maximum when a larger minimum is assigned. The width of the box is measured from the same maximum, so it stays at four digits plus the spin buttons. Fractions are left alone: the box still displays them rounded, while the number it holds is the one stored.

Tests should drive a created box and look at the property after each event: 16 stepped up gives 17, 5 typed against a minimum of 8 gives 8, and an emptied box followed by an arrow gives a number and not null. Creation with -4 and 12000 should succeed without altering the property. For the dialog path, a choice of 6 with the box already at 8 is the important case, together with an unset size that stays unset. Finally, passing "abc" to the text handler should leave the size as it was, and an empty string should still clear it.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public partial class DSCwizard : WizardForm
 	{
+		/// <summary>
+		/// The largest size that can be chosen for any item
+		/// </summary>
+		private const int MaxItemSize = 9999;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OpenFontDlgButton_Click(SizableItem item, FontCfgProperty fontCfgProperty, CSS cSS, Control sizeCtl)
 		{
@@ -29,32 +34,64 @@
 			{
 				return;
 			}
+			SizeCfgProperty fontSize = fontCfgProperty.Size;
+			// The size control corrects a size outside the item's limits without always raising an
+			// event, so the property is corrected here first. A size that is not set stays that way.
+			if (fontSize.Value != null)
+			{
+				decimal allowedSize = GetAllowedSize(item, fontSize.DecimalValue);
+				if (allowedSize != fontSize.DecimalValue)
+				{
+					fontSize.DecimalValue = allowedSize;
+				}
+			}
 			// While the flag is set, refreshes triggered by writing the size text into the control
 			// skip the preview, so the dialog's change redraws it once, in the CfgPropertyChanged
 			// call below.
 			IgnoreSizPreviewChanges = true;
-			sizeCtl.Text = fontCfgProperty.Size.DecimalValue.ToString();
+			sizeCtl.Text = fontSize.DecimalValue.ToString();
 			IgnoreSizPreviewChanges = false;
 			CfgPropertyChanged(item, fontCfgProperty, cSS);
 		}
 
 		/// <summary>
+		/// The smallest size that can be chosen for the item
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal GetMinItemSize(SizableItem item)
+		{
+			// A MinSize of zero or below falls back to 0, so sizes are never negative.
+			return item.MinSize > 0 ? item.MinSize : 0;
+		}
+
+		/// <summary>
+		/// Brings a size within the limits of the item
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal GetAllowedSize(SizableItem item, decimal size)
+		{
+			// The minimum is applied last, so it wins if it is ever above the maximum.
+			return Math.Max(GetMinItemSize(item), Math.Min(size, MaxItemSize));
+		}
+
+		/// <summary>
 		/// Creates a numeric control for a size property
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private NumericUpDown CreateSizeControl(CSS cSS, SizableItem item, SizeCfgProperty sizeCfgProperty)
 		{
 			NumericUpDown numberCtl = new NumericUpDown();
-			// Maximum is raised before Value is set, so a stored size up to 9999 fits; Value is set
-			// before Minimum, so it must not be negative or the setter throws.
-			numberCtl.Maximum = 9999;
-			numberCtl.Value = sizeCfgProperty.DecimalValue;
-			// A MinSize of zero or below falls back to 0, so sizes are never negative.
-			numberCtl.Minimum = item.MinSize > 0 ? item.MinSize : 0;
+			numberCtl.Maximum = MaxItemSize;
+			numberCtl.Minimum = GetMinItemSize(item);
+			// The setter throws for a value outside the limits, so a stored size beyond them is
+			// shown as the nearest allowed one. The property itself is left as it is.
+			numberCtl.Value = GetAllowedSize(item, sizeCfgProperty.DecimalValue);
 			numberCtl.Dock = DockStyle.Fill;
-			// Wide enough for four digits plus the spin buttons, matching the Maximum of 9999.
-			numberCtl.Width = GetTextWidth("9999", numberCtl.Font) + SystemInformation.VerticalScrollBarWidth;
-			numberCtl.ValueChanged += (sender, args) => SizableItemValue_TextChanged(item, sizeCfgProperty, numberCtl.Text, cSS);
+			// Wide enough for the largest size plus the spin buttons.
+			numberCtl.Width = GetTextWidth(MaxItemSize.ToString(), numberCtl.Font) + SystemInformation.VerticalScrollBarWidth;
+			// ValueChanged is raised before the control rewrites its text, so Text still holds the
+			// previous or the uncorrected input here. Value is already the new size.
+			numberCtl.ValueChanged += (sender, args) => SizableItemValue_TextChanged(item, sizeCfgProperty, numberCtl.Value.ToString(), cSS);
 			return numberCtl;
 		}
 
@@ -81,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// A CfgProperty is changed in the designBench
+		/// A size is changed in the designBench. An empty text clears the size, a text that is not
+		/// a number leaves it as it was
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SizableItemValue_TextChanged(SizableItem sizableItem, SizeCfgProperty sizeCfgProperty, string value, CSS cSS)
@@ -94,8 +132,11 @@
 			else
 			{
 				decimal value3 = default(decimal);
-				// Text that does not parse leaves value3 at 0, which is then stored as the size.
-				decimal.TryParse(value, out value3);
+				if (!decimal.TryParse(value, out value3))
+				{
+					// Not a size, so there is nothing to store or to preview.
+					return;
+				}
 				sizeCfgProperty.DecimalValue = value3;
 			}
 			CfgPropertyChanged(sizableItem, sizeCfgProperty, cSS);
